The frame-count combo box lists counts from the sheet's width only. A sheet whose height is not 8 rows of cells plus separators still gets counts. Any count set in code is cut as given, so a count that does not divide the sheet shifts every frame silently. Only counts the sheet can really be cut into should be offered and accepted.

The builder cuts its picture file into a grid of cells. Each cell is framed by one-pixel separators, with NumberOfFrames columns and 8 rows in Orientation order. PossibleNfOfFrames lists a count i when (pictureFile.Width - 1 - i) % i == 0. That tests the width alone. The NumberOfFrames setter trusts whatever it is given. It computes initialFrameSize with integer division, (Width - 1 - value) / value and (Height - 9) / 8, so a remainder is thrown away without notice. Take a sheet of 401 by 800. Today 4 is offered because 401 - 1 - 4 = 396 is divisible by 4. But (800 - 9) = 791 leaves 7 over when divided by 8, so the cells are 98 high and every row after the first drifts further from its separators. Setting 3 on a 401-wide sheet gives cells 132 wide. Those cells drift across the separators too, even though 3 is never offered.

I want a single rule for "this sheet can be cut into n columns" and both places should use it. A private CanCut(frames) checks that the width and height divide exactly. It also checks that each cell is at least one pixel, meaning Width >= 2n+1 and Height >= 17. Without that, the modulo on small or negative differences passes for degenerate sheets. PossibleNfOfFrames uses CanCut for each candidate. The setter throws ArgumentOutOfRangeException for a non-zero count that fails the rule. It throws before calling base.NumberOfFrames, so the frames already cut are kept and are not wiped. Zero stays allowed, because SetPictureFile resets through it. I prefer refusing over rounding or clamping, because a rounded count would still cut misaligned frames.

With the new rule, a 401 by 800 sheet lists nothing and setting 4 throws. A 401 by 801 sheet gives 792 / 8 = 99, so it lists 4 as before and cuts it the same way. The editor presumably sets the count from the combo items, so it only sees valid counts. A test should pin these cases: the 800 and 801 heights, that 3 throws on width 401, and that a failed set leaves the previous frames intact.

@@ -621,15 +621,26 @@
             this.NumberOfFrames = 0;
         }
 
+        /// <summary>
+        /// Can the picture file be cut into that many columns by 8 rows of cells of at least one
+        /// pixel, with one-pixel separators around every cell ?
+        /// </summary>
+        private bool CanCut(int frames)
+        {
+            return frames > 0
+                && pictureFile.Width >= 2 * frames + 1 && (pictureFile.Width - 1 - frames) % frames == 0
+                && pictureFile.Height >= 17 && (pictureFile.Height - 9) % 8 == 0;
+        }
+
         public void PossibleNfOfFrames(ref ComboBox comboBox)
         {
             comboBox.Items.Clear();
             for (int i = 1; i <= 64; i++)
             {
                 // A count is offered when i frames plus i+1 one-pixel separators fill the width
-                // exactly. For width 401, 4 frames of 99 pixels plus 5 separators fit, so 4 is
-                // listed.
-                if ((pictureFile.Width - 1 - i) % i == 0)
+                // exactly and 8 rows plus 9 separators fill the height. For width 401 and height
+                // 801, 4 frames of 99 pixels plus 5 separators fit, so 4 is listed.
+                if (CanCut(i))
                 {
                     comboBox.Items.Add(i);
                 }
@@ -648,6 +659,12 @@
             get { return numberOfFrames; }
             set
             {
+                // A count that does not cut the picture file into whole cells would shift every
+                // frame, so it is refused and the frames already cut are kept.
+                if (value != 0 && !CanCut(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The picture file cannot be cut into " + value + " frames per orientation.");
+                }
                 base.NumberOfFrames = value;
                 if (value == 0)
                 {
